The spectre boss's summon delay does nothing. A random 5000 to 14999 delay starts when the boss is built, but nothing ever checks when it runs out. The summon routine that would restart it is never called. So minions only appear after every third hit, and a player who avoids the boss never sees a summon.

The boss should also summon on that timer. It should do so only when it is alive, not mid-action and not thrown. The level should be signalled exactly as it is for a hit summon. A hit summon or a level reset should push the next timed summon back.

Today the constructor creates _summonTime with a random run time of _ranGen.Next(5000, 15000) and starts it straight away. After that nothing in the class reads it. _doSummon would start _summonTimer, mark the boss busy, draw a new delay and restart _summonTime, but no code calls it. It also never raises Summon, so even if it were called the level would not spawn anything. The only way a summon happens is inside DamageCollision, when _stunCount reaches 3.

The level already polls the public flag: when Summon is true and the boss still has health, it spawns and clears the flag. Raising Summon from a timed summon therefore needs no change outside this class. The level will treat it like a hit summon.

The check belongs in Update, which runs every frame. There are two places it could go. One is inside _decideAttack as another branch. That function only acts when the player is within 80 units vertically, and its else-if chain would let a charge or punch starve the summon. So I put the check in Update instead, just before the idle/busy branch. It reads: _summonTime not running, _doNothing false, _thrown false and _health above 0.

When that check passes, _doSummon sets _doNothing. That makes the same frame call _doSomething rather than _decideAttack, so the summon can never overlap with a new attack. The check depends on a stopped timer meaning expired or cancelled. That is probably how these non-looping timers behave once their run time passes. It matches how _knockAway uses Reset to cancel _summonTimer.

There are two possible policies when the delay expires while the boss is busy. It could cut the current action short, or it could wait. I chose waiting. The timer simply stays stopped, and the condition keeps being evaluated each frame until the first idle frame.

This means the timed summon never cuts short a punch, pound, charge or stun, and the summon follows on the first free frame. A dead boss never summons. Because _summonTime stays stopped after death, nothing queues up either. Reset restarts the delay, so a revived boss begins a fresh cycle.

_doSummon itself gains three things, to match what the hit summon in DamageCollision already does. It plays the "demon_appear" sound at the body position. It rewinds _summonAnim to frame 0. It sets Summon = true.

It also switches from setting RunTime and calling Start to a small helper. The helper calls Reset, assigns a new RunTime from _ranGen.Next(5000, 15000) and calls Start. I add Reset because the helper is also called while _summonTime may still be running. Starting a running timer probably would not rewind it, and the _thrownTimer code in _knockAway uses the same Reset-then-Start pair.

A hit summon should push back the timed one. Otherwise a timed summon could fire moments after a third-hit summon finishes, and the player would face two waves almost back to back. So the _stunCount >= 3 block calls the helper after raising Summon.

Reset calls it too. Today Reset clears Summon, _stunCount, _doNothing and _summonTimer but leaves _summonTime alone. If it had expired before the reset, the new fight would summon on its first idle frame. The comment in Reset about what it clears has to say this as well.

One consequence is worth noting. DamageCollision ignores hits while _summonTimer runs, so a timed summon makes the boss untouchable for the 5000 run time of _summonTimer, exactly as a hit summon does now. _setAnimation already shows _summonAnim while _summonTimer runs, so no animation change is needed. If the boss is knocked away mid-summon, _knockAway resets _summonTimer as before. The already-raised Summon flag is left for the level to consume, the same as for a hit summon.

An example. Suppose the constructor draws 8000. Under the present code, after 8000 the timer stops and nothing happens. The boss keeps attacking, and Summon stays false until the third hit.

Under the new code, suppose the boss is idle when the timer stops. On that Update it starts _summonTimer, plays the sound, raises Summon and draws a new delay, say 12000. The level spawns on its next check.

Now suppose the boss is 200 into an 800 pound when the delay ends. It finishes the pound. On the frame _doSomething clears _doNothing, the next Update starts the summon.

Second example: two hits land early and the delay has 3000 left. A third hit starts a hit summon and restarts _summonTime with a fresh delay of at least 5000. The old 3000 countdown no longer applies.

The class header and the Summon field comment both describe summons as coming from every third hit in DamageCollision. Both become incomplete, so I rewrite them to mention the timed summon and the delay reset.

A test should pin down several things. An idle, living boss raises Summon once _summonTime stops. A busy boss does not raise it until it becomes idle. A boss at 0 health never raises it. A third-hit summon and Reset each leave _summonTime running from zero with a RunTime between 5000 and 14999.

@@ -4,8 +4,11 @@
  * timer. Starting one sets _doNothing, which halts movement and attack choice until _doSomething
  * finds every action timer stopped. _setAnimation shows the first running timer in its priority
  * chain. Hits arrive through the hit geometry's collision handler, which stuns the boss, lowers
- * health, and on every third counted hit starts a summon and raises the public Summon flag. Update
- * must run each frame to keep the hit and melee bodies placed beside the sprite.
+ * health, and on every third counted hit starts a summon and raises the public Summon flag. A
+ * summon also starts whenever the random _summonTime delay runs out while the boss is alive and
+ * idle; it raises the same flag, and both kinds of summon restart that delay. Update must run
+ * each frame to keep the hit and melee bodies placed beside the sprite and to start timed
+ * summons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,7 +41,8 @@
         /// </summary>
         public bool Smashing;
         /// <summary>
-        /// Raised with each summon start in DamageCollision and cleared only by Reset.
+        /// Raised with each summon start, whether from a third hit in DamageCollision or from the
+        /// _summonTime delay running out in Update; cleared in this class only by Reset.
         /// </summary>
         public bool Summon;
 
@@ -394,6 +398,9 @@
                     AudioManager.Instance.PlaySound("PeopleSounds", "demon_appear", new Vector3(_personBody.Position.X, _personBody.Position.Y, 0));
 
                     Summon = true;
+
+                    // Pushes the next timed summon back, so it cannot follow this one at once.
+                    _restartSummonDelay();
                 }
             }
             return true;
@@ -492,6 +499,13 @@
             else if (!_meleeTimer.Running && !_chargeTimer.Running && _meleeBody.Enabled)
                 _meleeBody.Enabled = false;
 
+            // A timed summon starts once the _summonTime delay has run out and the boss is alive,
+            // idle and not thrown. If the delay ends mid-action, the summon waits for the first
+            // idle frame instead of cutting the action short. _doSummon sets _doNothing, so no
+            // attack is chosen on the same frame.
+            if (!_summonTime.Running && !_doNothing && !_thrown && _health > 0)
+                _doSummon();
+
             // An idle boss picks an attack; a busy one checks whether every action has finished.
             if (!_doNothing)
                 _decideAttack();
@@ -655,14 +669,28 @@
         }
 
         /// <summary>
-        /// Starts the summon animation period and picks a new random delay for _summonTime.
+        /// Starts a timed summon: runs the summon animation period, raises Summon the same way a
+        /// third hit does, and picks a new random delay for _summonTime.
         /// </summary>
         private void _doSummon()
         {
             _summonTimer.Start();
+            AudioManager.Instance.PlaySound("PeopleSounds", "demon_appear", new Vector3(_personBody.Position.X, _personBody.Position.Y, 0));
             _doNothing = true;
-            // Picks a new delay from 5000 to 14999 before restarting, so each run waits a
-            // different time.
+            _summonAnim.CurrentFrame = 0;
+            Summon = true;
+
+            // Each run waits a different time before the next timed summon.
+            _restartSummonDelay();
+        }
+
+        /// <summary>
+        /// Picks a new delay from 5000 to 14999 and runs _summonTime from zero, so the next timed
+        /// summon waits that long from now even if the old delay was still running.
+        /// </summary>
+        private void _restartSummonDelay()
+        {
+            _summonTime.Reset();
             _summonTime.RunTime = _ranGen.Next(5000, 15000);
             _summonTime.Start();
         }
@@ -705,10 +733,11 @@
             _stunCount = 0;
 
             // Smashing and the other action timers are left as they were; only the summon state
-            // and the idle flag are cleared.
+            // and the idle flag are cleared, and the timed summon delay starts over.
             _summonTimer.Reset();
             _doNothing = false;
             Summon = false;
+            _restartSummonDelay();
         }
     }
 }
